When multi-language is on, the language combo box always gets its language button on loading, and its settings offer no way to decline it for a single editor. Forms where translating a value makes no sense, or where space is tight, are stuck with the button or must hunt it down among the editor's buttons by hand. Let each editor choose whether that button is shown. The choice should be available in the designer, travel with the other settings when they are copied, and work before or after loading. Editors that do not set it must behave as they do today.

The language button is decided in one place, OnLoaded. If LangConfig.UseMultiLanguage is true, the method adds whatever LangHelper.CreatePopupButton returns to Buttons and then calls the base loading. The only condition is that one switch, which is read from LangConfig and not from the settings object, so as far as this method is concerned every editor of this kind gets the button or none does.

The other custom settings, PopupSize, EditorScroll and SelectOnly, are all per editor and are copied together in Assign. A choice about the button belongs beside them. Without it, a form author has to wait until loading has happened, walk through Buttons, recognise the right one and hide it. That is easy to get wrong, because before loading the button is probably not there to be found.

I add a boolean setting, ShowLangButton, which starts as true. A positive name reads better at the call site than a negative one, and the true default means that an editor which never mentions it takes the same path through OnLoaded as now: the button is added and nothing further touches it. The cost is that this flag's default differs from that of EditorScroll and SelectOnly, so the comment saying the flags default to false has to say so.

The obvious implementation is to extend the condition in OnLoaded and skip the Buttons.Add call. I decide against it, because the setting would then count only at the moment of loading. Switching it on later would have to create the button, switching it off later would have to remove one, and every change would alter the length of Buttons. Code that addresses buttons by index would notice that.

Hiding is simpler. The button is still added whenever multi-language is on, and its Visible property carries the choice. Its position in the collection is the same either way, and a later switch back to true needs nothing more than making it visible again. LangHelper.IsPopupButton already answers which button is the language one, and this file uses it elsewhere for the same question, so I need no stored reference to the button. A stored reference would also go stale if Buttons were refilled by a copy.

Take an editor with one drop-down button and multi-language on. Under the present lines, loading leaves two entries in Buttons, and no setting on the editor influences the second. With ShowLangButton set to false beforehand, loading still leaves two entries, but the language one has Visible equal to false. Setting the property to true afterwards makes that same entry visible, and the count stays at two.

With multi-language off, OnLoaded adds nothing, both now and afterwards. Setting ShowLangButton to true does not conjure up a button in that case; the loop simply finds no match unless somebody has put a language button into Buttons themselves. The setting therefore narrows the global switch and never overrides it, and the property's summary should make that plain.

Order matters in two ways. Designer code may set the flag before the button exists, so the setter alone is not enough and OnLoaded has to apply the flag after adding. I do that only when the flag is false. If I applied it always, a language button that arrives with Visible already false would be forced back into view on load, and that would change results for editors that never asked for anything. For the same reason the setter returns early when the value does not change.

Copying needs one more assignment in Assign, next to SelectOnly. The base copy runs first and probably brings the source's buttons along with their visibility. If the two flags differ, the setter then brings the copied language button into line with the source's flag. If they are equal, the setter does nothing and the copied buttons keep what they came with. A target that is copied before it loads keeps the flag and applies it in its own OnLoaded.

The designer side follows the convention already used here: a ShouldSerialize method that returns true only when the value differs from the default, and a Reset method that restores it. For this flag that means writing it out only when it is false. The helper that walks through the buttons wraps its work in BeginUpdate and EndUpdate with a finally, the same pairing the Assign comment describes, so that several matching buttons lead to one grouped update.

One limit remains. If a caller adds another language button to Buttons by hand after loading, while the flag is already false, nothing hides it until the flag changes. I accept that, because watching the collection would be a lot of machinery for a case in which the caller has explicitly asked for a button. What still has to be checked is whether the editor offers its language popup by some route other than the button; this setting controls only the button and makes no claim about a shortcut.

Tests should pin the default first: with multi-language on, an untouched editor loads with a visible language button and ShouldSerializeShowLangButton returns false. Next come the flag set to false before loading, and the flag toggled after loading, each checking Visible and an unchanged count. A copy from a source with false to a fresh target should give false on the target. Finally, a language button whose own Visible is false, placed in Buttons before loading with the flag left at true, should still be hidden afterwards, since that is what the guarded call in OnLoaded protects.

@@ -4,8 +4,9 @@
  * view info and a button painter to the DevExpress editor registry, with an image read from an
  * embedded resource. The settings hold PopupSize, EditorScroll and SelectOnly, which the editor
  * reads when building its language list form. SelectOnly also decides whether the text box is
- * hidden. Display text prefers LangHandler's text for a value, and items sort by description with
- * an alphanumeric comparer.
+ * hidden. ShowLangButton decides whether the language button, which is added on loading when
+ * multi-language is on, is visible. Display text prefers LangHandler's text for a value, and items
+ * sort by description with an alphanumeric comparer.
  */
 using System.Collections;
 using System.Drawing;
@@ -63,6 +64,8 @@
         Size popupSize = popupSizeDefault;
         bool editorScroll;
         bool selectOnly;
+        // On by default, so editors that never set it keep the language button.
+        bool showLangButton = true;
 
         public RepositoryItemLangComboBox() : base()
         {
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Following the .NET designer convention, a property is written to designer code only when
-        /// it differs from its default: 300x200 here, and false for the two flags below.
+        /// it differs from its default: 300x200 here, false for EditorScroll and SelectOnly, and
+        /// true for ShowLangButton.
         /// </summary>
         public bool ShouldSerializePopupSize()
         {
@@ -154,13 +158,60 @@
         }
 
 
+        /// <summary>
+        /// Whether the language button is visible. It only matters when multi-language is on,
+        /// because no language button is added otherwise. Turning it off hides the button but
+        /// keeps it in Buttons, so the setting can be changed at any time, also after loading.
+        /// </summary>
+        [Description("Is language button shown when multi-language is on.")]
+        public bool ShowLangButton
+        {
+            get { return showLangButton; }
+            set
+            {
+                // An unchanged value must not override a Visible set on the button itself.
+                if (showLangButton == value) return;
+                showLangButton = value;
+                UpdateLangButtonVisibility();
+            }
+        }
+
+        public bool ShouldSerializeShowLangButton()
+        {
+            return !showLangButton;
+        }
+
+        public void ResetShowLangButton()
+        {
+            ShowLangButton = true;
+        }
+
+        /// <summary>
+        /// Applies ShowLangButton to every language button in Buttons; other buttons are left
+        /// alone.
+        /// </summary>
+        void UpdateLangButtonVisibility()
+        {
+            BeginUpdate();
+            try {
+                foreach (DevExpress.XtraEditors.Controls.EditorButton button in Buttons) {
+                    if (LangHelper.IsPopupButton(button))
+                        button.Visible = showLangButton;
+                }
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+
         protected override ComboBoxItemCollection CreateItemCollection()
         {
             return new LangComboBoxItemCollection(this);
         }
 
         /// <summary>
-        /// Copies the base settings, then copies the three custom ones only when the source is also
+        /// Copies the base settings, then copies the four custom ones only when the source is also
         /// a RepositoryItemLangComboBox. BeginUpdate/EndUpdate group the changes, and finally ends
         /// the update on the early return too.
         /// </summary>
@@ -174,6 +225,8 @@
                 PopupSize = comboBox.PopupSize;
                 EditorScroll = comboBox.EditorScroll;
                 SelectOnly = comboBox.SelectOnly;
+                // After the base copy, so that it also applies to buttons copied from the source.
+                ShowLangButton = comboBox.ShowLangButton;
             }
             finally {
                 EndUpdate();
@@ -192,10 +245,14 @@
         
 		/// <summary>
 		/// Adds the language popup button when multi-language is on, before the base loading runs.
+		/// The button is added even when ShowLangButton is off, but then it is hidden.
 		/// </summary>
 		protected override void OnLoaded() {
 			if(LangConfig.UseMultiLanguage)
 				Buttons.Add(LangHelper.CreatePopupButton());
+			// ShowLangButton may have been set before the button existed.
+			if(!showLangButton)
+				UpdateLangButtonVisibility();
 			base.OnLoaded ();
 		}
 
